The sub-monitor makes every logged message wait for the window. Each time a send or receive line is printed, the calling thread (the communication cycle) blocks until the form's thread has appended it. If the form has already been disposed, that failure is thrown back into the caller. On top of that, the visible lists are wiped and refilled every second even when nothing new has arrived, which clears the user's selection and scroll position.

Printing a line should only record it and return at once, safely from any thread. The view should refresh about once a second, and only when there is something new. The 101-line limit, pause and clear should behave as they do now.

Today PrintSndMsg and PrintRcvMsg format a line and hand it to AddInReqText or AddInAnsText. When InvokeRequired is true they do this through a synchronous Invoke with the ListBoxUpdateControl delegate. Those appends go into two hidden ListBox controls, lstInReqMsg and lstInAnsMsg, which serve as buffers. A refresh thread then invokes AddReqText and AddAnsText once a second. Each of those clears the matching visible list and refills it from its hidden ListBox with AddRange.

The whole design rests on one idea: everything that touches a buffer runs on the form's thread. That keeps the buffer safe, but it costs the callers. PrintSndMsg and PrintRcvMsg are called from the cyclic control, which probably runs on a worker thread. Every message therefore stalls that thread until the UI thread is free. If the UI thread is busy redrawing or sitting in a modal dialog, communication timing suffers.

Worse, a disposed form makes the Invoke throw. The catch in PrintSndMsg rethrows, so a closed monitor can break the sender. Before the window handle exists, InvokeRequired returns false, so the append runs directly on the caller's thread against a control anyway.

The second weakness is the refresh itself. AddReqText and AddAnsText run unconditionally every second, and they Clear and AddRange even when the buffer has not changed. Each rebuild drops the selected item and jumps TopIndex to the last line. The double-click copy on lstReqMsg therefore only works if the user manages to click between refreshes, or pauses first.

I want the buffers to stop being controls. Two plain List<string> fields guarded by a single lock object can be appended from any thread. The lock is held only for an Add, a possible RemoveAt and a counter increment. PrintSndMsg and PrintRcvMsg then call AddInReqText and AddInAnsText directly with no Invoke at all. Those two internal methods keep their names and signatures, and become safe on any thread rather than UI-only. The two delegates lose their only users and go, along with the hidden ListBoxes and their creation in the constructor.

I considered keeping the hidden ListBoxes and switching to BeginInvoke so the caller does not wait. That still funnels every line through the message queue. It still fails when the form is disposed, and it still has the no-handle case running on the wrong thread. A locked list removes the dependency on the window entirely, which is the actual cause.

To skip needless rebuilds, each buffer gets a change counter that increments under the lock on every append. A second pair of counters records what the visible lists last showed. The refresh runs on the form's thread in a new method, invoked through a MethodInvoker. Under the lock it compares the counters and takes a ToArray copy only of a buffer whose count differs, recording the count as shown. After releasing the lock it rebuilds only the lists it copied. The rebuild itself, with BeginUpdate, Clear, AddRange, TopIndex set to the last index and EndUpdate, moves into one helper shared by both lists. Redraw then never happens while the lock is held, so a caller appending a line waits only for array copies of at most 101 strings each.

The counters are long and start at 0. Because they only grow, -1 can never be a real buffer count. Storing -1 as the shown count is a simple way to force the next refresh to rebuild a list.

Several existing paths need that. The ReqMsgText setter adds a line straight into lstReqMsg, and its comment promises that a running refresh replaces that line within about a second. Under the old code this happened automatically. Under the new code it would only happen when the next message arrives. The setter therefore marks the request list as needing a rebuild, which keeps the promise.

AddReqText and AddAnsText are internal and take a ListBox. I keep them so nothing in the assembly breaks. They now pass the given list's items, through Cast and ToArray, to the shared helper. They also mark their list as needing a rebuild, because the old refresh would likewise have overwritten whatever they put there within a second.

Clearing has to stay consistent. btnClear_Click empties the visible lists and then, under the lock, empties both buffers and sets each shown counter equal to the current buffer counter. The visible lists now match the empty buffers, so nothing is rebuilt until a new line arrives. A line that slips in before the lock is taken is cleared along with the rest, exactly as the old code discarded it. Pausing needs no change. While stop_monitor_flg is set the refresh is skipped and the counters keep moving, so the first refresh after resuming sees a difference and shows the newest lines.

The trimming rule must keep exactly the same limit. The old code set TopIndex to Count - 1 on the hidden list and removed the oldest item when that index exceeded MAX_LINE. With MAX_LINE at 100, that keeps 101 lines. The new check is Count > MAX_LINE + 1, and it removes at HEAD_LINE, which is 0. Take a buffer holding 101 lines when the 102nd line arrives. The old code computes TopIndex 101, finds 101 > 100 and removes one line, leaving 101. The new code finds Count 102 > 101 and removes one line, also leaving 101. At 100 lines plus one new line, neither version trims.

Now the refresh. Suppose the view is running, 50 request lines are shown and the user selects line 10, and no message arrives during the next second. The old refresh clears lstReqMsg, adds the same 50 lines back and sets TopIndex to 49, so the selection is gone. With the new code reqVersion still equals shownReqVersion, nothing is copied or rebuilt, and line 10 stays selected for the double click. When a new line does arrive, the rebuild behaves as before: the list is refilled and scrolled to the newest line.

For callers, the visible difference is that PrintSndMsg and PrintRcvMsg no longer depend on the window. They return as soon as the line is buffered, and they no longer throw because the form has been disposed or is busy. Errors that come from formatting, such as a missing array in cParam, still pass through the unchanged catch and rethrow. The frmMain sequence of constructing the form, setting names, starting, placing and stopping is unaffected. The refresh thread keeps its own Invoke, and an exception from it still ends the thread silently. I adjust the loop comment to speak of the refresh rather than two copies, and I rewrite the header and field comments to describe the locked buffers.

A test should pin down several things. Calling AddInReqText from a worker thread must not touch any control and must never block on the UI thread. The buffer must hold exactly 101 lines after 102 appends, with the oldest line dropped. A refresh with no new lines must leave lstReqMsg's SelectedIndex untouched. Clear followed by a refresh must leave both lists empty. After a pause, a resume must show the newest lines accumulated meanwhile. The ReqMsgText setter's line must still be replaced at the next refresh.

@@ -1,10 +1,11 @@
 /*
  * Shows sent and received messages as timestamped hex lines in two lists, refreshed about once a
- * second. PrintSndMsg and PrintRcvMsg format the bytes held in cParam and append each line, on the
- * form's thread, to a hidden buffer ListBox that keeps at most 101 lines. A background thread
- * started by UpdateSubMonitorStart copies each buffer into its visible list through Invoke until
- * UpdateSubMonitorStop clears the run flag. The pause button only stops that copying, so lines
- * keep arriving in the buffers while the view is frozen. SetObjectName should be called before
+ * second. PrintSndMsg and PrintRcvMsg format the bytes held in cParam and append each line, from
+ * whatever thread calls them and without waiting for the form, to a locked buffer list that keeps
+ * at most 101 lines. A background thread started by UpdateSubMonitorStart asks the form's thread
+ * through Invoke to rebuild each visible list whose buffer has changed since it was last shown,
+ * until UpdateSubMonitorStop clears the run flag. The pause button only stops that copying, so
+ * lines keep arriving in the buffers while the view is frozen. SetObjectName should be called before
  * UpdateSubMonitorStart, because the start and pause code take the button captions from it.
  */
 using System;
@@ -81,21 +82,22 @@
         private bool stop_monitor_flg;
 
         /// <summary>
-        /// Matches AddInReqText and AddInAnsText so PrintSndMsg and PrintRcvMsg can marshal a
-        /// single line to the form's thread.
-        /// </summary>
-        private delegate void ListBoxUpdateControl(string text);
-        /// <summary>
-        /// Matches AddReqText and AddAnsText so the refresh thread can pass a whole buffer list to
-        /// the form's thread.
-        /// </summary>
-        private delegate void ListBoxUpdateData(ListBox list);
-        /// <summary>
-        /// Buffer lists that are never added to Controls, so they are not displayed; they only hold
-        /// lines until the next refresh copies them.
-        /// </summary>
-        private ListBox lstInReqMsg;
-        private ListBox lstInAnsMsg;
+        /// Buffers that hold the newest lines until the next refresh copies them. They are plain
+        /// lists guarded by bufferLock, so lines can be appended from any thread without waiting
+        /// for the form's thread.
+        /// </summary>
+        private readonly List<string> bufReqMsg = new List<string>();
+        private readonly List<string> bufAnsMsg = new List<string>();
+        private readonly object bufferLock = new object();
+        /// <summary>
+        /// Change counts of each buffer and the counts the visible lists last showed, all guarded
+        /// by bufferLock. A visible list is rebuilt only when its two counts differ; -1 is never a
+        /// buffer count, so it marks a visible list that has to be rebuilt at the next refresh.
+        /// </summary>
+        private long reqVersion;
+        private long ansVersion;
+        private long shownReqVersion;
+        private long shownAnsVersion;
         /// <summary>
         /// Captions set by SetObjectName; nameButtonStop is shown while the view updates and
         /// nameButtonRun while it is paused.
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// The getter returns the text of the selected item. The setter adds to the visible list,
-        /// not the buffer, so a running refresh replaces that line within about a second.
+        /// not the buffer, and marks that list out of date, so a running refresh replaces that
+        /// line within about a second.
         /// </summary>
         public string ReqMsgText
         {
@@ -122,6 +125,10 @@
             set
             {
                 lstReqMsg.Items.Add(value);
+                lock (bufferLock)
+                {
+                    shownReqVersion = -1;
+                }
             }
         }
 
@@ -137,8 +144,6 @@
 
             // パラメータ設定
             cParam = cparam;
-            this.lstInReqMsg = new ListBox();
-            this.lstInAnsMsg = new ListBox();
         }
 
         ~frmSubMonitor()
@@ -180,24 +185,19 @@
             try
             {
                 // The loop ends when submonitor_update goes false or a later start has made a new
-                // thread. An exception from either copy, such as Invoke on a disposed form, also
+                // thread. An exception from the refresh, such as Invoke on a disposed form, also
                 // ends the thread silently through the empty catch.
                 while (this.submonitor_update && (submonitor_thrd == Thread.CurrentThread))
                 {
                     if (!stop_monitor_flg)
                     {
-                        // Invoke blocks until the copy finishes on the form's thread, where
-                        // PrintSndMsg and PrintRcvMsg also append, so a buffer is not read and
-                        // changed at the same time.
+                        // Invoke blocks until the refresh finishes on the form's thread. The
+                        // buffers are read there under bufferLock, so PrintSndMsg and
+                        // PrintRcvMsg only ever wait for the short copy, never for the redraw.
                         if (this.InvokeRequired)
-                            this.Invoke(new ListBoxUpdateData(AddReqText), this.lstInReqMsg);
+                            this.Invoke(new MethodInvoker(RefreshMonitorLists));
                         else
-                            this.AddReqText(this.lstInReqMsg);
-
-                        if (this.InvokeRequired)
-                            this.Invoke(new ListBoxUpdateData(AddAnsText), this.lstInAnsMsg);
-                        else
-                            this.AddAnsText(this.lstInAnsMsg);
+                            this.RefreshMonitorLists();
                     }
                     // 1000ms間隔で呼（更新停止中も待つ）
                     Thread.Sleep(1000);
@@ -207,6 +207,62 @@
             {
             }
         }
+        /// <summary>
+        /// Runs on the form's thread: rebuilds each visible list whose buffer changed since it was
+        /// last shown, and leaves an unchanged list, with its selection and scroll position, alone.
+        /// </summary>
+        private void RefreshMonitorLists()
+        {
+            string[] reqLines = null;
+            string[] ansLines = null;
+
+            // Only the copies are taken under the lock; the redraw below happens outside it.
+            lock (bufferLock)
+            {
+                if (reqVersion != shownReqVersion)
+                {
+                    reqLines = bufReqMsg.ToArray();
+                    shownReqVersion = reqVersion;
+                }
+                if (ansVersion != shownAnsVersion)
+                {
+                    ansLines = bufAnsMsg.ToArray();
+                    shownAnsVersion = ansVersion;
+                }
+            }
+
+            if (reqLines != null)
+            {
+                ShowLines(lstReqMsg, reqLines);
+            }
+            if (ansLines != null)
+            {
+                ShowLines(lstAnsMsg, ansLines);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of a visible list and scrolls to its newest line.
+        /// </summary>
+        /// <param name="view">表示リスト</param>
+        /// <param name="lines">表示する行</param>
+        private void ShowLines(ListBox view, object[] lines)
+        {
+            // The whole visible list is cleared and rebuilt, with redraw suspended between
+            // BeginUpdate and EndUpdate so it does not flicker.
+            view.BeginUpdate();
+
+            // textview表示 初期化
+            view.Items.Clear();
+
+            // textview表示
+            view.Items.AddRange(lines);
+
+            // Setting TopIndex to the last index scrolls to the newest line.
+            view.TopIndex = view.Items.Count - 1;
+            view.EndUpdate();
+        }
+
         /// <summary>
         /// 閉じるボタンクリック
         /// </summary>
@@ -243,20 +299,13 @@
         /// <param name="list_inData"></param>
         internal void AddReqText(ListBox list_inData)
         {
-            // The whole visible list is cleared and rebuilt from the buffer on every refresh, with
-            // redraw suspended between BeginUpdate and EndUpdate so it does not flicker.
-            this.lstReqMsg.BeginUpdate();
-
-            // textview表示 初期化
-            lstReqMsg.Items.Clear();
-
-            // textview表示
-            lstReqMsg.Items.AddRange(list_inData.Items);
-
-            // view通信内容をset
-            lstReqMsg.TopIndex = lstReqMsg.Items.Count-1;
-            // Setting TopIndex to the last index scrolls to the newest line.
-            lstReqMsg.EndUpdate();
+            // Shows the given list's items in the visible request list. The list no longer matches
+            // the buffer, so it is marked to be rebuilt from the buffer at the next refresh.
+            ShowLines(lstReqMsg, list_inData.Items.Cast<object>().ToArray());
+            lock (bufferLock)
+            {
+                shownReqVersion = -1;
+            }
 
         }
 
@@ -266,19 +315,21 @@
         /// <param name="text"></param>
         internal void AddInReqText(string text)
         {
-            // textview表示
-            this.lstInReqMsg.Items.Add(text);
-
-            // 最終行を表示
-            this.lstInReqMsg.TopIndex = this.lstInReqMsg.Items.Count - 1;
-
-            // textview表示view最大行数
-            if (this.lstInReqMsg.TopIndex > MAX_LINE)
-            {
-                // The check reads back the TopIndex just set to Count - 1, so it drops one line
-                // once Count passes 101; for example, the 102nd line gives TopIndex 101 > 100, and
-                // the oldest is removed, leaving 101.
-                this.lstInReqMsg.Items.RemoveAt(0);
+            // Safe from any thread: the line only goes into the buffer under bufferLock, and the
+            // next refresh shows it on the form's thread.
+            lock (bufferLock)
+            {
+                // textview表示
+                this.bufReqMsg.Add(text);
+                this.reqVersion++;
+
+                // textview表示view最大行数
+                if (this.bufReqMsg.Count > MAX_LINE + 1)
+                {
+                    // Keeps MAX_LINE + 1 lines; for example, the 102nd line gives Count 102 > 101,
+                    // and the oldest is removed, leaving 101.
+                    this.bufReqMsg.RemoveAt(HEAD_LINE);
+                }
             }
         }
 
@@ -288,18 +339,12 @@
         /// <param name="list_inData"></param>
         internal void AddAnsText(ListBox list_inData)
         {
-            // Same rebuild as AddReqText, for the answer list.
-            this.lstAnsMsg.BeginUpdate();
-
-            // textview表示 初期化
-            lstAnsMsg.Items.Clear();
-
-            // textview表示
-            lstAnsMsg.Items.AddRange(list_inData.Items);
-
-            // view通信内容をset
-            lstAnsMsg.TopIndex = lstAnsMsg.Items.Count-1;
-            lstAnsMsg.EndUpdate();
+            // Same as AddReqText, for the answer list.
+            ShowLines(lstAnsMsg, list_inData.Items.Cast<object>().ToArray());
+            lock (bufferLock)
+            {
+                shownAnsVersion = -1;
+            }
 
         }
 
@@ -309,15 +354,16 @@
         /// <param name="text"></param>
         internal void AddInAnsText(string text)
         {
-            // textview表示
-            this.lstInAnsMsg.Items.Add(text);
-            // 最終行を表示
-            this.lstInAnsMsg.TopIndex = this.lstInAnsMsg.Items.Count - 1;
-            // Same 101-line limit as AddInReqText: with 102 lines TopIndex is 101 and the oldest
-            // line is removed.
-            if (this.lstInAnsMsg.TopIndex > MAX_LINE)
-            {
-                this.lstInAnsMsg.Items.RemoveAt(0);
+            // Same as AddInReqText, for the answer buffer, with the same 101-line limit.
+            lock (bufferLock)
+            {
+                // textview表示
+                this.bufAnsMsg.Add(text);
+                this.ansVersion++;
+                if (this.bufAnsMsg.Count > MAX_LINE + 1)
+                {
+                    this.bufAnsMsg.RemoveAt(HEAD_LINE);
+                }
             }
         }
 
@@ -350,10 +396,8 @@
 
 
                 // Textbox表示
-                if (this.InvokeRequired)
-                    this.Invoke(new ListBoxUpdateControl(AddInReqText), strSndMsg.ToString());
-                else
-                    this.AddInReqText(strSndMsg.ToString());
+                // Only the buffer is touched, so this never waits for the form's thread.
+                this.AddInReqText(strSndMsg.ToString());
             }
             catch (Exception)
             {
@@ -386,10 +430,8 @@
                 }
 
                 // Textbox表示
-                if (this.InvokeRequired)
-                    this.Invoke(new ListBoxUpdateControl(AddInAnsText), strRcvMsg.ToString());
-                else
-                    this.AddInAnsText(strRcvMsg.ToString());
+                // Only the buffer is touched, so this never waits for the form's thread.
+                this.AddInAnsText(strRcvMsg.ToString());
 			}
             catch (Exception)
             {
@@ -402,9 +444,15 @@
             lstReqMsg.Items.Clear();
             lstAnsMsg.Items.Clear();
             // The buffers must be cleared too; otherwise the next refresh would copy the old lines
-            // back into the visible lists.
-            lstInReqMsg.Items.Clear();
-            lstInAnsMsg.Items.Clear();
+            // back into the visible lists. Both lists now match the empty buffers, so their counts
+            // are marked as shown and nothing is rebuilt until a new line arrives.
+            lock (bufferLock)
+            {
+                bufReqMsg.Clear();
+                bufAnsMsg.Clear();
+                shownReqVersion = reqVersion;
+                shownAnsVersion = ansVersion;
+            }
         }
 
         /// <summary>
